When two gacha requests of the same kind (top, exec or list) are accepted before the first is answered, the second caller's delegate takes the place of the first. The first answer is then reported to the wrong caller, and the second answer is reported to nobody. Every accepted request should report its own result to the caller that made it, exactly once, whatever order the answers arrive in. A refused request must still return false without its delegate being called. The public methods and response fields must keep working as they do for existing callers.

The weakness is in how this class remembers whom to call. It has one private delegate field per request kind: m_dlgGameGachaTop, m_dlgGameGachaExec and m_dlgGameGachaList. An accepted request writes its caller's delegate into the field, and the matching callback reads the field, clears it and runs what it found. Nothing ties the delegate in the field to the answer that has just arrived, so the pairing holds only while at most one request of a kind is outstanding.

Take RequestGameGachaList(7, A) followed by RequestGameGachaList(9, B), both accepted before any answer arrives. After the second call m_dlgGameGachaList holds B and A is gone. When the answer for 7 arrives, the callback stores that list, clears the field and runs B(true), so B's owner sees the list for 7. When the answer for 9 arrives, the list is stored but the field is null and nobody is told. A never runs at all.

The reverse order is no better. If 9 is answered first, B runs with the right list, and then the answer for 7 replaces m_resGameGachaList silently. For exec this matters more than for a list, because a caller that waits for its delegate before showing a result would stay waiting after a draw that succeeded.

Whether this can happen today depends on whether base.Request accepts a second request while one is pending, which still has to be checked in ConnectBase. This class should not rely on that either way. Its own header comment describes the replacement as normal behaviour, and that is a poor contract for a connector that hands out a success flag per request.

The cure is to give each request its own holder. I add a small private nested class, PendingCall, that keeps one delegate. Each request method creates one, passes base.Request a lambda that captures it, and fills it through Accept only when the request is accepted. The callback receives the same object as a third argument and ends with Finish(success). The three shared fields then have no purpose and go away.

A queue of delegates per kind would also stop the overwriting, but it assumes that answers arrive in the order the requests were sent. With 9 answered before 7, a queue would run A on the list for 9, which is the same fault in another shape. Refusing a second request while one is pending would change what callers get back, since a call that returns true today would start to return false. Capturing the holder needs neither an ordering assumption nor a new refusal.

I could capture dlgt directly in the lambda and drop the holder, which is shorter. That would alter the refused case, though. If base.Request reports a failure through the callback and then returns false, the caller would get both the false and a delegate call, while the present code promises that dlgt is never called then. With the holder, the delegate is set only after acceptance, so a refused request leaves it empty and Finish does nothing.

With the new code the same example goes as follows. Request 7 has a holder with A and request 9 has a holder with B. The answer for 7 stores its list and runs A(true), and the answer for 9 stores its list and runs B(true). In the reverse order B runs first with the list for 9, then A with the list for 7. In both orders the response field holds the matching list when a successful delegate starts, because the callback stores the response before it calls Finish.

The present tail of each callback clears the field before running the delegate, and Finish does the same with its own reference. This keeps the delegate to one run even if the same callback were invoked twice for a single request. A new request started from inside the delegate gets a separate holder, so it cannot be wiped by the one that is finishing. That leaves one copy of the take, clear and run sequence instead of three.

One case stays only partly solved. If base.Request were to call back before returning true, the holder would still be empty at that moment and the delegate would not run for that answer, as is the case now. What does improve is that the late delegate no longer sits in a shared field where a following request's answer could run it. I probably do not need to go further, since a web request normally answers later, but it is worth confirming in ConnectBase.

For callers, the signatures, the return values and the three public response fields do not change. GashaMenuPanel passes one callback for each kind and reads those fields, and a single request at a time reaches it as before. What it can notice is that two overlapping requests of one kind now produce two delegate calls instead of one, which is the point. The response fields are still shared, so a delegate should read its response when it runs and not much later. I keep the explicit Action<bool, ServerWebResponse> around the lambda so that the argument type given to base.Request is the same as today. The header comment has to change too, because its last sentence describes the replacement.

Tests should pin the pairing with a fake transport that holds callbacks back. Two accepted list requests answered in order, and again in reverse, should each run their own delegate once, with m_resGameGachaList matching at that moment. A failed answer, say false for 7 and true for 9, should give A(false) and B(true). A refused request should return false and leave its delegate unrun, without disturbing one that is already pending. The same checks apply to top and exec, and a request started inside a delegate should get its own answer.

@@ -2,35 +2,58 @@
  * Sends three gacha server requests (top, exec, list) through base.Request, each paired with a
  * private callback. Each callback stores the typed response in its public field and then invokes
  * the caller's delegate once with the success flag. The top callback also copies the purchased and
- * free CP amounts into UserInfo.Inst. Each request kind keeps one pending delegate, so a second
- * accepted request of the same kind replaces the first one's delegate.
+ * free CP amounts into UserInfo.Inst. Each accepted request keeps its own delegate, so requests of
+ * the same kind may overlap and be answered in any order. The response fields are shared by all
+ * requests of a kind and hold the last one stored, so a delegate should read its response when it
+ * is called.
  */
 using System;
 
 public class GachaConnector : ConnectBase
 {
-	private Action<bool> m_dlgGameGachaTop;
 	public GameGachaResponse m_resGameGachaTop;
 
-	private Action<bool> m_dlgGameGachaExec;
 	public GameGachaExecResponse m_resGameGachaExec;
 
-	private Action<bool> m_dlgGameGachaList;
 	public GameGachaListResponse m_resGameGachaList;
+
+	// Belongs to a single request and holds the delegate that its caller passed in.
+	private class PendingCall
+	{
+		private Action<bool> m_dlgt;
+
+		// To be called only when base.Request has accepted the request.
+		public void Accept(Action<bool> dlgt)
+		{
+			this.m_dlgt = dlgt;
+		}
+
+		public void Finish(bool success)
+		{
+			if (this.m_dlgt != null)
+			{
+				Action<bool> dlgt = this.m_dlgt;
+				// Cleared before the call, so the delegate runs once.
+				this.m_dlgt = null;
+				dlgt(success);
+			}
+		}
+	}
 
 	public bool RequestGameGachaTop(int category, Action<bool> dlgt)
 	{
 		// The delegate is stored only when base.Request accepts the request. When it returns
 		// false, the caller gets false and dlgt is never called by this class.
-		bool flag = base.Request(GameGachaRequest.Create(category), new Action<bool, ServerWebResponse>(this.CallbackGameGachaTop), true);
+		PendingCall call = new PendingCall();
+		bool flag = base.Request(GameGachaRequest.Create(category), new Action<bool, ServerWebResponse>((success, response) => this.CallbackGameGachaTop(success, response, call)), true);
 		if (flag)
 		{
-			this.m_dlgGameGachaTop = dlgt;
+			call.Accept(dlgt);
 		}
 		return flag;
 	}
 
-	private void CallbackGameGachaTop(bool success, ServerWebResponse response)
+	private void CallbackGameGachaTop(bool success, ServerWebResponse response, PendingCall call)
 	{
 		if (success)
 		{
@@ -46,29 +69,23 @@
 		}
 		// On failure, or when the response is not a GameGachaResponse, m_resGameGachaTop keeps its
 		// previous value and the delegate still receives the flag.
-		if (this.m_dlgGameGachaTop != null)
-		{
-			Action<bool> dlgGameGachaTop = this.m_dlgGameGachaTop;
-			// The field is cleared before the call, so the delegate runs once. A new request
-			// started inside it can then store its own delegate without being wiped.
-			this.m_dlgGameGachaTop = null;
-			dlgGameGachaTop(success);
-		}
+		call.Finish(success);
 	}
 
 	public bool RequestGameGachaExec(int gasha_id, int cost_type, Action<bool> dlgt, ServerWebAccessManager.ErrorMessageHandler errmsgHandler)
 	{
 		InAppPurchaseControlHeavenApp.PurchaseConfig purchaseConfig = InAppPurchaseControlHeavenApp.GetPurchaseConfig();
+		PendingCall call = new PendingCall();
 		// Unlike the other two requests, this one passes errmsgHandler on to base.Request.
-		bool flag = base.Request(GameGachaExecRequest.Create(gasha_id, cost_type), new Action<bool, ServerWebResponse>(this.CallbackGameGachaExec), true, errmsgHandler);
+		bool flag = base.Request(GameGachaExecRequest.Create(gasha_id, cost_type), new Action<bool, ServerWebResponse>((success, response) => this.CallbackGameGachaExec(success, response, call)), true, errmsgHandler);
 		if (flag)
 		{
-			this.m_dlgGameGachaExec = dlgt;
+			call.Accept(dlgt);
 		}
 		return flag;
 	}
 
-	private void CallbackGameGachaExec(bool success, ServerWebResponse response)
+	private void CallbackGameGachaExec(bool success, ServerWebResponse response, PendingCall call)
 	{
 		if (success)
 		{
@@ -78,25 +95,21 @@
 				this.m_resGameGachaExec = gameGachaExecResponse;
 			}
 		}
-		if (this.m_dlgGameGachaExec != null)
-		{
-			Action<bool> dlgGameGachaExec = this.m_dlgGameGachaExec;
-			this.m_dlgGameGachaExec = null;
-			dlgGameGachaExec(success);
-		}
+		call.Finish(success);
 	}
 
 	public bool RequestGameGachaList(int gasha_id, Action<bool> dlgt)
 	{
-		bool flag = base.Request(GameGachaListRequest.Create(gasha_id), new Action<bool, ServerWebResponse>(this.CallbackGameGachaList), true);
+		PendingCall call = new PendingCall();
+		bool flag = base.Request(GameGachaListRequest.Create(gasha_id), new Action<bool, ServerWebResponse>((success, response) => this.CallbackGameGachaList(success, response, call)), true);
 		if (flag)
 		{
-			this.m_dlgGameGachaList = dlgt;
+			call.Accept(dlgt);
 		}
 		return flag;
 	}
 
-	private void CallbackGameGachaList(bool success, ServerWebResponse response)
+	private void CallbackGameGachaList(bool success, ServerWebResponse response, PendingCall call)
 	{
 		if (success)
 		{
@@ -106,11 +119,6 @@
 				this.m_resGameGachaList = gameGachaListResponse;
 			}
 		}
-		if (this.m_dlgGameGachaList != null)
-		{
-			Action<bool> dlgGameGachaList = this.m_dlgGameGachaList;
-			this.m_dlgGameGachaList = null;
-			dlgGameGachaList(success);
-		}
+		call.Finish(success);
 	}
 }
